Stopping a NonReentrantTimer only prevents later runs. A callback that is already running carries on, and the caller cannot tell when it has returned, so it is not safe to release anything the callback uses.

Callers need a way to stop the timer and wait, up to a time limit or without one, until the running callback is over. It should tell them whether that happened, and a nonsensical limit should be rejected. A callback that stops its own timer this way must not wait for itself. Plain Stop and Dispose should keep returning without waiting.

The stop side of this class is a single volatile flag. Stop sets stopped to true and returns. OnElapsed reads the flag before it starts a run, and reads it again in the finally block before it passes the timer to MenuItemStoreService.LoadAssistant. That is enough to end the sequence of runs, but it says nothing about a run that has already passed the first check.

The missing piece is information. Nothing that the handler writes tells another thread that a callback is in progress. lastRun is set when a run starts, but it has no counterpart at the end of the run. A caller that stops the timer and then closes a file or connection used by the callback can therefore close it while the callback is still working. All the caller can do today is sleep and hope, or build its own signalling inside the callback.

There is a second, narrower gap in the finally block. The check of stopped and the call that re-arms the timer are two separate steps. Another thread can set the flag and dispose the timer between them, and then the handler hands over a timer that is already disposed. Re-arming a disposed timer probably throws on the timer's thread. A method that promises the run is over has to cover this step too, because the run is not really over until the handler has finished with the timer.

I want the owner to know which thread is running the callback, so I add a callbackThread field guarded by a private lock object. It is null between runs. TryBeginRun checks stopped and records the current thread under the lock. EndRun clears the field, wakes any waiters, and re-arms the timer if stopped is still clear, all under the same lock. StopAndWait sets stopped under that lock and then waits with Monitor.Wait, which releases the lock while it sleeps, so EndRun can get in.

The lock makes the decision at the start of a run unambiguous. If TryBeginRun gets the lock first, StopAndWait finds a thread in callbackThread and waits for it. If StopAndWait gets the lock first, TryBeginRun finds stopped set and returns false, so the callback never starts. With the volatile flag alone, a handler could read false just before the flag changes and start the callback just after the stopping thread has looked.

Making Stop itself wait would be the shorter route, but it would be wrong for existing callers. A thread that stops the timer today returns at once, and it may hold a lock that the callback needs, so an unexpected wait could hang it. The same holds for Dispose. I leave both as they are and put the waiting in a separate method, which a caller chooses knowingly. An event object such as ManualResetEvent would also work, but it would need releasing and would still need a lock around the check of stopped, so Monitor alone is simpler.

The callback may want to stop its own timer. If it called a method that waits for the callback to return, it would wait for itself. This is why I store the thread and not just a boolean. StopAndWait compares callbackThread with Thread.CurrentThread, and on a match it sets the flag and returns false at once. False is the honest answer there, because the callback has not returned yet. The timer is still not re-armed afterwards, since EndRun sees stopped.

Take a callback that needs 300 ms, and a caller that stops the timer 100 ms into the run. With the present lines the flag is set, the caller continues immediately, and the callback keeps running for about 200 ms more alongside whatever the caller does next. With the new method, StopAndWait(1000) returns true after roughly 200 ms, when EndRun has cleared callbackThread. StopAndWait(50) returns false after about 50 ms, and a second call made once the callback has ended returns true straight away.

The time limit follows the convention of Monitor.Wait: zero only tests, and Timeout.Infinite waits without a limit. Monitor.Wait rejects other negative values itself, but it is only reached when a callback happens to be running, so a wrong argument would fail on some calls and pass on others. I check the argument first and throw ArgumentOutOfRangeException before stopped is touched. One wait without a loop is sufficient, because stopped is never cleared in the code I am working with, so no new run can begin after the wake-up.

EndRun must be reached whenever TryBeginRun has returned true, otherwise callbackThread would stay set and an unlimited wait would never end. At present the lastRun assignment and the read of state.callback stand before the try. I move both inside it, so that everything after a successful TryBeginRun is covered by the finally block. In the ordinary case this changes nothing, and a callback that throws still leads to re-arming unless the timer has been stopped. Inside EndRun the field is cleared before the timer is re-armed, so a failure in that call cannot leave a waiter stuck.

A single callbackThread field assumes one run at a time. The class re-arms the timer at the end of a run, which fits that assumption, but it also depends on the timer not repeating by itself, and that setting still has to be checked. A caller can also block a thread that the callback needs, for instance by waiting on a user interface thread that the callback posts to synchronously. No code here can resolve that, but a finite limit lets the caller get out of it with false.

Tests should hold a callback open with an event and pin down four things. A short limit must return false while the callback is held, and a later call must return true once it is released, with no further run afterwards. A call from inside the callback must return false without delay. A callback that throws must still let a waiter through with true. Finally, Stop called during a held callback must return immediately, and a limit of -2 must raise ArgumentOutOfRangeException whether or not a callback is running.

@@ -3,7 +3,8 @@
  * returns. The elapsed handler runs the callback, then in a finally block passes the timer back to
  * MenuItemStoreService.LoadAssistant, the same call the constructor ends with. It does this only
  * while the owner's stopped flag is clear. CallbackState links the handler to its owner so that
- * the flag and the timer can be read from the timer's thread.
+ * the handler can mark the start and the end of each run on it. StopAndWait uses those marks to
+ * hold its caller until the run in progress is over.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
         /// flag both before the callback and before re-arming.
         /// </summary>
         private volatile bool stopped;
+
+        /// <summary> Guards callbackThread and the decision to start a run or to re-arm </summary>
+        private readonly object sync = new object();
+
+        /// <summary> The thread that is running the callback, or null between two runs </summary>
+        private Thread callbackThread;
 
         public NonReentrantTimer(
             TimerCallback callback,
@@ -48,6 +55,37 @@
             stopped = true;
         }
 
+        /// <summary> Stops the timer as Stop does, then waits until a callback in progress has returned </summary>
+        /// <param name="millisecondsTimeout"> Longest time to wait, or Timeout.Infinite for no limit </param>
+        /// <returns>
+        /// True when no callback is running and none will start any more. False when the time ran
+        /// out, or when called from the callback itself, which cannot wait for its own end.
+        /// </returns>
+        public bool StopAndWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (sync)
+            {
+                stopped = true;
+                if (callbackThread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+
+                // No further run can begin once stopped is set, so a single wait is enough.
+                if (callbackThread != null)
+                {
+                    Monitor.Wait(sync, millisecondsTimeout);
+                }
+
+                return callbackThread == null;
+            }
+        }
+
         public void Dispose()
         {
             // Runs before the timer is handed to ConfigSettingsStoreService.LoadAssistant, and
@@ -56,6 +94,34 @@
 
             ConfigSettingsStoreService.LoadAssistant(timer);
             DialogStackStoreService.LoadAssistant(CommandSerializerStoreService.LoadAssistant(), SolutionManagerStoreService.LoadAssistant(692), AddinConverterFileLayout.LoadAssistant(ActivityConverterStoreService.LoadAssistant(392)));
+        }
+
+        private bool TryBeginRun()
+        {
+            lock (sync)
+            {
+                if (stopped)
+                {
+                    return false;
+                }
+
+                callbackThread = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (sync)
+            {
+                callbackThread = null;
+                Monitor.PulseAll(sync);
+                // Done under the lock, so no run touches the timer after StopAndWait returns true.
+                if (!stopped)
+                {
+                    MenuItemStoreService.LoadAssistant(timer);
+                }
+            }
         }
 
         private sealed class CallbackState
@@ -76,12 +142,12 @@
             {
                 MenuItemManagerStoreService.LoadAssistant();
                 // Once stopped is set, an elapsed event that still arrives does nothing.
-                if (!state.owner.stopped)
+                if (state.owner.TryBeginRun())
                 {
-                    lastRun = MenuItemManagerStoreService.LoadAssistant();
-                    TimerCallback callback = state.callback;
                     try
                     {
+                        lastRun = MenuItemManagerStoreService.LoadAssistant();
+                        TimerCallback callback = state.callback;
                         if (callback != null)
                         {
                             // The callback and RegistryLoaderFileLayout.rootValues go to
@@ -93,11 +159,9 @@
                     finally
                     {
                         // Being in finally, the timer is re-armed even if the callback throws,
-                        // unless Stop was called while the callback was running.
-                        if (!state.owner.stopped)
-                        {
-                            MenuItemStoreService.LoadAssistant(state.owner.timer);
-                        }
+                        // unless the timer was stopped while the callback was running. Threads
+                        // waiting in StopAndWait are released in either case.
+                        state.owner.EndRun();
                     }
                 }
             }
